The enrolment details panel repeats itself wherever it writes text. The title and each figure in a college row spell out the same child lookup and the same translated-description lookup in full, and the per-level popup has two near-identical branches that differ only in the number. Choosing or cloning a row is also tangled into the main fill loop. Please simplify this so that each of these is expressed once and the fill code reads as a list of what goes where. All displayed text, row reuse and public methods must stay exactly as they are.

The panel does one simple job many times over: find a named child, take its Text component, and assign a string. At present every assignment outside the popup carries that whole chain. The three title branches are the same statement apart from the key, enrollDesc1, enrollDesc2 or enrollDesc3. The row code then repeats the chain for nameT, needT, signUpT, minT and maxT, and four of those five also repeat the nested call that turns a description key into a translated string.

The cost is in reading and in later changes. On the needT line, the only facts that matter are the child name, the key enrollDesc and the GetReal call, and they are scattered along a long statement. A slip such as pairing minT with maxFraction would be hard to spot. If the way text is written ever has to change, for instance to another text component, nine or so statements need the same treatment, and missing one is easy.

I split the repetition into two small private helpers because there are two separate ideas in it. SetChildText takes a parent, a child name and a finished string. GetDescText takes a description key and returns the translated text. A single helper that took a key and a value together would fit needT, signUpT, minT and maxT, but it would not fit nameT, which shows the college name with no description, nor the popup, which joins a level name and a count. Keeping them apart lets every label use the first and only the described ones use the second.

For the title I keep the if/else chain on dicType and shorten only the bodies. A lookup from type to key is tempting, but it would need its own handling for a type that has no key, and the comment above the chain makes clear that such a type leaves the previous title in place. The chain already expresses that by having no final else, so leaving its shape alone is the least risky way to preserve it.

The row choice moves into its own method, GetRow. Today the fill loop starts with a null Transform and assigns it in one of two branches, one of which also clones, reparents and rescales. That is eleven lines before the loop does anything about a college. As a method it can return early for an existing child and otherwise build the clone. Take itemParent with three children: index 2 satisfies 2 < 3 and gives the existing third child, while index 3 fails the comparison, so child 0 is cloned, parented to itemParent and scaled to one. Both the present code and the new method give exactly those results, and the caller still activates the row afterwards. The remark that child 0 must exist moves along with the clone.

In the popup, the branch on ContainsKey exists only to print a zero when a level has no entry. TryGetValue on the dictionary already sets its out argument to the default for int, which is 0, when the key is missing, so one lookup and one assignment cover both cases. With Students holding {1: 5} and levels 1 and 2 configured, the present code takes the first branch for level 1 and shows the name followed by :5, then takes the else branch for level 2 and shows :0. Under the new lines count is 5 and then 0, and the same two strings come out. A level stored explicitly with 0 also reads :0 both ways.

I declare count on its own line before the call rather than inline in the out argument, since that compiles under older language versions and I do not want a tidy-up to depend on which one the project uses. I also extend the comment there to say where the zero comes from, because ignoring the return value of TryGetValue otherwise looks like an oversight.

One ordering detail does shift. Today the child is looked up before the right-hand string is computed, and with a helper the string is computed first. This makes no difference to what is displayed when everything resolves. If a prefab lacks one of the named children, the failure is still a null reference, only raised from inside SetChildText. I deliberately add no guard there, because silently skipping a missing label would be a different behaviour.

I leave the repeated GetData calls for the minimum and maximum scores as separate calls. Merging them would probably be harmless, but it is a different question from how labels are written. The signatures of InitUI, xqClick and CloseXQ stay as they are, which matters because UIManage holds a DetailsPanel field and calls detailsPanel.InitUI(studentType). The new methods are all private, so nothing outside gains a dependency on them.

A test worth having would call InitUI with more colleges than there are rows and check the text of every label, including those on a cloned row, then call it again with a shorter list and check that the surplus rows are inactive. It should also call it with a type outside the three titled ones and confirm the title is untouched. For the popup, one level present in Students and one absent is enough to pin both the count and the zero.

@@ -24,13 +24,13 @@
         // place.
         if(dicType == StudentType.本科)
         {
-            transform.Find("title").GetComponent<Text>().text = LanguageTool.Get( ConfManager.Instance.GetShowDesc("enrollDesc1"));
+            SetChildText(transform,"title",GetDescText("enrollDesc1"));
         }else if(dicType == StudentType.研究生)
         {
-            transform.Find("title").GetComponent<Text>().text = LanguageTool.Get( ConfManager.Instance.GetShowDesc("enrollDesc2"));
+            SetChildText(transform,"title",GetDescText("enrollDesc2"));
         }else if(dicType == StudentType.博士)
         {
-            transform.Find("title").GetComponent<Text>().text = LanguageTool.Get( ConfManager.Instance.GetShowDesc("enrollDesc3"));
+            SetChildText(transform,"title",GetDescText("enrollDesc3"));
         }
         dicCollegeData = StageManager.Instance.School.CollegeMgr.EnrollList((int)studentType);
         // Every row is hidden first, so rows left over from a longer earlier list stay hidden.
@@ -40,29 +40,32 @@
         }
         for(int i=0;i<dicCollegeData.Count;i++)
         {
-            Transform trans = null;
-            if(i<itemParent.childCount)
-            {
-                trans = itemParent.GetChild(i);
-            }else
-            {
-                // Rows beyond the existing children are clones of child 0, which must exist.
-                trans = Instantiate(itemParent.GetChild(0).gameObject).transform;
-                trans.SetParent(itemParent);
-                trans.localScale = new Vector3(1f,1f,1f);
-            }
+            Transform trans = GetRow(i);
             trans.gameObject.SetActive(true);
             var collegeData = dicCollegeData[i];
             var collItem = ConfManager.Instance.CollegeItems[collegeData.Attr.Ident];
-            trans.Find("nameT").GetComponent<Text>().text = collItem.name;
-            trans.Find("needT").GetComponent<Text>().text =LanguageTool.Get( ConfManager.Instance.GetShowDesc("enrollDesc")) + collegeData.EnrollMgr.GetReal((int)studentType);
-            trans.Find("signUpT").GetComponent<Text>().text =LanguageTool.Get( ConfManager.Instance.GetShowDesc("entriesDesc")) + collegeData.EnrollMgr.GetSign((int)studentType);
-            trans.Find("minT").GetComponent<Text>().text =LanguageTool.Get( ConfManager.Instance.GetShowDesc("minFraction")) + collegeData.EnrollMgr.GetData((int)studentType).MinScore;
-            trans.Find("maxT").GetComponent<Text>().text =LanguageTool.Get( ConfManager.Instance.GetShowDesc("maxFraction")) + collegeData.EnrollMgr.GetData((int)studentType).MaxScore;
+            SetChildText(trans,"nameT",collItem.name);
+            SetChildText(trans,"needT",GetDescText("enrollDesc") + collegeData.EnrollMgr.GetReal((int)studentType));
+            SetChildText(trans,"signUpT",GetDescText("entriesDesc") + collegeData.EnrollMgr.GetSign((int)studentType));
+            SetChildText(trans,"minT",GetDescText("minFraction") + collegeData.EnrollMgr.GetData((int)studentType).MinScore);
+            SetChildText(trans,"maxT",GetDescText("maxFraction") + collegeData.EnrollMgr.GetData((int)studentType).MaxScore);
             trans.Find("xqBtn").GetComponent<itemBtn>().InitBtn(xqClick,collegeData);
         }
     }
     
+    private Transform GetRow(int index)
+    {
+        if(index<itemParent.childCount)
+        {
+            return itemParent.GetChild(index);
+        }
+        // Rows beyond the existing children are clones of child 0, which must exist.
+        Transform row = Instantiate(itemParent.GetChild(0).gameObject).transform;
+        row.SetParent(itemParent);
+        row.localScale = new Vector3(1f,1f,1f);
+        return row;
+    }
+
     public void xqClick(itemBtn btnData)
     {
         xqPanel.gameObject.SetActive(true);
@@ -74,20 +77,28 @@
             // The j-th child of xqParent shows the j-th level in the order StudentLevels
             // enumerates. xqParent therefore needs at least as many children as StudentLevels has
             // entries, or GetChild throws.
-            var trans = xqParent.GetChild(j).Find("valueT");
+            var trans = xqParent.GetChild(j);
             // Levels absent from Students show 0. For example, Students holding {1: 5} with levels
             // 1 and 2 configured shows name:5 and name:0.
-            if(dicData.ContainsKey(kv.Value.level))
-            {
-                trans.GetComponent<Text>().text = kv.Value.name+":"+dicData[kv.Value.level];
-            }else
-            {
-                trans.GetComponent<Text>().text = kv.Value.name+":"+0;
-            }
+            // TryGetValue sets count to 0 when the level is absent.
+            int count;
+            dicData.TryGetValue(kv.Value.level,out count);
+            SetChildText(trans,"valueT",kv.Value.name+":"+count);
             
             j++;
         }
     }
+    private static void SetChildText(Transform parent,string childName,string text)
+    {
+        parent.Find(childName).GetComponent<Text>().text = text;
+    }
+
+    // Returns the translated text of a ShowDesc key.
+    private static string GetDescText(string key)
+    {
+        return LanguageTool.Get( ConfManager.Instance.GetShowDesc(key));
+    }
+
     public void CloseXQ()
     {
         xqPanel.gameObject.SetActive(false);
